When results are saved automatically to the desktop, the user is told the save succeeded before anything has been written. If the write then fails, they believe in a file that does not exist. The confirmation should appear only once the results have been written.

When AUTOSAVE_FILE_LOCATION is "Desktop", the handler builds a timestamped .txt name and immediately calls ShowMessageBox with the autoSaveConfirmation text. StreamWriterUtility.Write runs only at the end of the handler, after the content has been formatted. The message therefore confirms something that has not happened yet. If the box is modal, which it probably is, the file does not even exist while the user is reading that it was saved.

The cause is purely the order, so I want the same message with the same texts, placed after the write. The message belongs only to the automatic save, while the write call serves both ways of choosing a name, so the handler has to remember which way it took. I prefer evaluating the setting once into a local boolean over comparing it again at the end: the branch and the confirmation then cannot disagree. Moving the write up into the desktop branch would also fix the order, but it would duplicate the formatting and writing code. A try/catch with a new error message would go further than this problem needs; an exception should keep propagating as it does now.

Take a save on 5 March 2024 at 14:07:09, giving a name that ends in _20240305_140709.txt. If the desktop is writable, the present code shows the message and then writes; the new code writes and then shows the same message. If Write throws because the disk is full, the present code has already confirmed the save, whereas the new code leaves the handler without confirming anything. A failure while building the content is covered in the same way, since that also happens before the message.

When the setting has any other value the flag is false and no confirmation is shown. A test should pin down that order: no message when the write throws, and exactly one after a successful desktop save. It still has to be checked that StreamWriterUtility.Write lets its exceptions out; if it swallows them, the message would still appear after a failed write.

@@ -1035,8 +1035,10 @@
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
 
             string fileName;
-
-            if (AppSetting.AUTOSAVE_FILE_LOCATION.StringValue == "Desktop")
+            // Remembered for the confirmation, which has to wait until the file is written.
+            bool saveToDesktop = AppSetting.AUTOSAVE_FILE_LOCATION.StringValue == "Desktop";
+
+            if (saveToDesktop)
             {
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 DateTime nowDateTime = DateTime.Now;
@@ -1044,11 +1046,6 @@
                 // yyyyMMdd_HHmmss, always with a .txt extension.
                 fileName =
                     $"{desktopPath}\\{ScriptUtility.GetBaseFileNameToSave(this.previousScriptRun, null)}_{nowDateTime:yyyyMMdd}_{nowDateTime:HHmmss}.txt";
-                // The confirmation appears before the content is written, so it shows even if the
-                // write later fails.
-                MainController.Instance.ViewController.ShowMessageBox(
-                    MeldanixLocalization.GetString("autoSaveConfirmation"),
-                    MeldanixLocalization.GetString("TestResultsPage.save"));
             }
             else
             {
@@ -1077,6 +1074,15 @@
 
             // Both formats are written with Encoding.Unicode.
             StreamWriterUtility.Write(content, true, fileName, false, Encoding.Unicode);
+
+            // Confirmed only after the write, so a write that throws is never reported to the
+            // user as a successful save.
+            if (saveToDesktop)
+            {
+                MainController.Instance.ViewController.ShowMessageBox(
+                    MeldanixLocalization.GetString("autoSaveConfirmation"),
+                    MeldanixLocalization.GetString("TestResultsPage.save"));
+            }
         }
 
         #endregion
